A panel sends its request even when none of its members contributed anything, so an empty request string goes to the owner and the queued quotes are thrown away. Designers want a per-panel option to suppress such empty sends. The default must keep today's behaviour.

TxSend raises onBeforeTxSend, then calls MakeTxReqs. It stops only when onBeforeTxSend returns false, TxCode is empty or MakeTxReqs returns false. MakeTxReqs returns false only for a TX_NONE path. For any other path it returns true whatever the members append, so TxReqs can come back as an empty string. TxSend then passes that empty string to TxOwner.SendTR and resets RtsQue and RtsRawQue.

This happens when the input members have nothing to say. One case is a non-FML panel with no TX_IN members. Another is an FML panel whose members all have TxMode zero, or whose members append nothing. The result is a wasted request with no parameters, and the loss of quotes queued for the request that is still valid.

I do not want to change MakeTxReqs to return false for an empty result. It is virtual, and subclasses override it. The comment on it states that an empty request can still be sent, so some screens probably rely on that. A designer-visible boolean property, off by default, keeps every existing panel and override working unchanged. The check goes in TxSend right after MakeTxReqs, so it also covers overridden MakeTxReqs implementations. It sits before SendTR and before the queue resets. When it returns 0 the queues stay intact, and 0 matches what TxSend already returns for a cancelled or impossible send. onBeforeTxSend is still raised first, as today, because the request is only known after it runs.

Take an FML panel whose TxCode contains "oop" and whose tx members all have TxMode zero, so TxReqs stays "". Today TxSend calls SendTR with "" and returns its result. With the option on, it returns 0, SendTR is not called and the quote queues keep their contents. With the option off, the outcome is exactly today's. A non-empty TxReqs such as one built by a TX_IN member is sent either way. Callers that call TxSend directly only get a 0 return without a SendTR call for an empty request when they enable the option.

Tests should check that with the option on and an empty request there is no SendTR call and the return is 0. With the option off, the empty request should still be sent. A non-empty request should be unaffected by the option.

@@ -126,6 +126,13 @@
         [Browsable(true), Editor(typeof(ProTxStateUITypeEditor), typeof(UITypeEditor)), Description("資料傳輸狀態"), Category("HTS")]
         public byte TxState { get; set; }
 
+        /// <summary>
+        /// When true, TxSend does not send a request to which no member appended anything. Off by
+        /// default, so empty requests are still sent.
+        /// </summary>
+        [Category("HTS"), Browsable(true), Description("查詢內容為空時不送出")]
+        public bool SkipEmptyTxReqs { get; set; }
+
         [Browsable(true), Category("HTS"), Description("行情更新間隔毫秒數")]
         public int RTSUpdateInterval
         {
@@ -628,6 +635,10 @@
             string TxReqs = string.Empty;
             if (string.IsNullOrEmpty(this.TxCode) || !this.MakeTxReqs(ref TxReqs))
                 return 0;
+            // With SkipEmptyTxReqs on, an empty request is not sent, 0 is returned and the queued
+            // quotes are kept.
+            if (this.SkipEmptyTxReqs && string.IsNullOrEmpty(TxReqs))
+                return 0;
             int num = this.TxOwner.SendTR(this.TxCode, TxReqs, (userTHstat)this.TxState, this.TxPath, this.TxKey);
             // Quotes queued for the previous request are dropped once the new one is sent.
             this.RtsQue.Reset();
